The menu-rewards tests spell out the same start-up steps over and over. Almost every case signs the profile in for today and then opens the level select. "Start again and reopen" appears about half a dozen times. Moving a stored timestamp back by some hours and restarting is written out by hand each time. The mode-button levels in the setup are typed twice. This makes the scenarios harder to read than their comments and easy to get subtly wrong when a new case is added. The wanted outcome is shorter tests that say the same things and assert exactly what they assert today.

The file builds its scenarios from a few primitives: `SignedInToday` writes three PlayerPrefs entries, `OpenLevelSelect` dresses the prefabs, boots and opens the panel, `NewStart` begins a fresh run, and `HoursAgo` turns an hour count into a tick string. The tests then combine these primitives inline, and the same combinations appear many times.

The most common pairing is `SignedInToday();` followed by `ChoiceLevelPanel panel = OpenLevelSelect();`. It opens `FacebookShare`, `HourlyDiscountedGun`, `GunBagOffer`, `Share_FailedShareGivesNothing` and `Discount_BuyingTheOfferedGunBringsAnotherOffer`. `HourlyDrawWithNothingNewKeepsTheOffer` and `GunBag_AfterTheTutorialOpensByItselfOncePerStart` use it too, with one extra pref set in between. The second pairing is `NewStart();` followed by `panel = OpenLevelSelect();`, which stands for "the player comes back later". The third is a timestamp pushed into the past, either `FirstSignTime` or `LastHoruTime`, immediately followed by that same restart pair. In the sign-in tests a `Frames(1)` comes after it so the page gets to run.

None of this is wrong today, but it hides what each step means. A reader has to recognise four lines as "a day passes and the game is started again". When a new case is written, it is easy to drop the `NewStart` or the trailing frame. I want each scenario to read like its comment.

In `Dress` the award levels `{ 3, 12, 23 }` and the endless levels `{ 6, 17, 24 }` are each written twice. They are written once to name the prefab parts ("award" + n, "endless" + n) and once inside the `for` loop to set `limitLevelNewImg`. The loop also hard-codes `i < 3`. If one copy is edited and not the other, the buttons end up named for one level but marked for another. I will pull both arrays into two static readonly fields next to `Dress`. Both the part paths and the `limitLevelNewImg` assignments will read from them, and the loop will run to `AwardLevels.Length`. The values, order and paths stay exactly as they are, so the dressed prefab is identical.

For the tests I add three small helpers beside `SignedInToday` and `HoursAgo`. `SignedInLevelSelect` calls `SignedInToday` and returns `OpenLevelSelect()`. `Reopen` calls `NewStart` and returns `OpenLevelSelect()`. `ReopenHoursLater(key, hours)` sets the string pref `key` to `HoursAgo(hours)` and returns `Reopen()`. All three keep the default `start = true` path of `OpenLevelSelect`, which is what every replaced call site uses today.

I considered folding `Frames(1)` into the hours-later helper, since both sign-in uses follow it with a frame. The hourly-discount uses do not, though. `Discount_BuyingTheOfferedGunBringsAnotherOffer` shows that a single frame can redraw the offer. An extra frame in the hourly tests would be a real behavioural difference, not a refactor. So `Frames(1)` stays at the sign-in call sites, and the helper does only what all its callers share.

I also considered a single helper for `SignedInToday` plus an optional extra pref. The two tests that set something more, `SaveGunI3IsHave` and `guireStep`, only write PlayerPrefs before the level select opens. Writing those before or after `SignedInToday`'s three keys makes no difference: the keys are distinct and nothing reads them until `OpenLevelSelect` boots. Those tests can therefore set their pref first and then call `SignedInLevelSelect()`. A parameterised helper would just reintroduce noise.

In `HourlyDrawWithNothingNewKeepsTheOffer` the first open's return value is discarded. That stays the same: `SignedInLevelSelect();` is called as a statement.

The `PraisePromptAndNewModeAnnouncements` case is deliberately left alone. It dresses and boots by hand, calls the win page between boot and opening, and uses `OpenLevelSelect(false)`. None of the helpers match that order, and forcing it through them would change when `Boot` runs relative to `SetADPos`.

Take `SevenDaySignIn`'s third phase as an example. Today it sets `FirstSignTime` to the ticks of 25 hours ago, calls `NewStart`, opens the level select and runs one frame. It then expects 10 diamonds and `Days` equal to 2. With the helpers, `ReopenHoursLater("FirstSignTime", 25)` performs exactly those pref and restart calls, followed by the same `Frames(1)`. The same 25-hour offset reaches the sign-in logic, and the same two assertions follow.

In `SignIn_SeventhDayIsTheLastReward` the loop runs for days 8 and 9. Each pass sets `FirstSignTime` 30 hours back, restarts, opens and runs a frame. With the helper each pass becomes `ReopenHoursLater("FirstSignTime", 30); Frames(1);`. It still expects `Days` to equal the loop's `day`, and after the loop it still checks the seventh shadow and the 100 diamonds.

In `HourlyDiscountedGun` the second reopen pushes `LastHoruTime` 1.1 hours back. The new form is `panel = ReopenHoursLater("LastHoruTime", 1.1);`, and the assertions on gun 3, price 1000, the discount flags and `disCountGunIndex` 0 follow unchanged. The within-the-hour restart becomes `panel = Reopen();`.

The edge I have to watch is that every assertion survives word for word. Nothing is dropped, loosened or reordered relative to the calls it follows. The helpers run the same calls in the same order, so each assert sees the same state. The `Dispose` checks and the static `Data` property are untouched context. The prefab cleanup, the logged-exception check and the `Offer` list inside `OpenLevelSelect` are outside this work. The comment above `Dress` still describes what it builds, so it stays true. I give the two new level arrays their own short comment instead.

@@ -37,6 +37,10 @@
         return go;
     }
 
+    // The levels of the award and endless mode buttons, left to right: their part names and new marks.
+    static readonly int[] AwardLevels = { 3, 12, 23 };
+    static readonly int[] EndlessLevels = { 6, 17, 24 };
+
     // The level select's pages, mode buttons, page marks, hidden pop-ups and discount page; the
     // award page's icons; the sign-in page's seven day slots (SignInEvent on its prefab).
     static void Dress()
@@ -44,12 +48,12 @@
         GameObject level = Resources.Load<GameObject>("UIPrefab/ChoiceLevelPanel");
         ChoiceLevelPanel c = level.GetComponent<ChoiceLevelPanel>();
         c.PageBtns = Enumerable.Range(0, 3).Select(i => Part(level, "page" + i + "/PageInfo").GetComponent<PageInfo>()).ToArray();
-        c.awardBtns = new[] { 3, 12, 23 }.Select(n => Part(level, "award" + n + "/ChoiceAwardLevel").GetComponent<ChoiceAwardLevel>()).ToArray();
-        c.endlessBtns = new[] { 6, 17, 24 }.Select(n => Part(level, "endless" + n + "/ChoiceEndLessLevel").GetComponent<ChoiceEndLessLevel>()).ToArray();
-        for (int i = 0; i < 3; i++)
+        c.awardBtns = AwardLevels.Select(n => Part(level, "award" + n + "/ChoiceAwardLevel").GetComponent<ChoiceAwardLevel>()).ToArray();
+        c.endlessBtns = EndlessLevels.Select(n => Part(level, "endless" + n + "/ChoiceEndLessLevel").GetComponent<ChoiceEndLessLevel>()).ToArray();
+        for (int i = 0; i < AwardLevels.Length; i++)
         {
-            c.awardBtns[i].limitLevelNewImg = new[] { 3, 12, 23 }[i];
-            c.endlessBtns[i].limitLevelNewImg = new[] { 6, 17, 24 }[i];
+            c.awardBtns[i].limitLevelNewImg = AwardLevels[i];
+            c.endlessBtns[i].limitLevelNewImg = EndlessLevels[i];
         }
         c.dragIndexImg = Enumerable.Range(0, 3).Select(i => Part(level, "mark" + i)).ToArray();
         c.recommendPage = Part(level, "RecommendPanel", false).GetComponent<RecommendPanel>();
@@ -100,6 +104,27 @@
         return (DateTime.Now.Ticks - (long)(hours * TimeSpan.TicksPerHour)).ToString();
     }
 
+    // Starts the game for a profile signed in today and opens the level select.
+    static ChoiceLevelPanel SignedInLevelSelect()
+    {
+        SignedInToday();
+        return OpenLevelSelect();
+    }
+
+    // The player comes back: a new start, and the level select opened again.
+    static ChoiceLevelPanel Reopen()
+    {
+        NewStart();
+        return OpenLevelSelect();
+    }
+
+    // The time stored under the key lies the given hours back; then the player comes back.
+    static ChoiceLevelPanel ReopenHoursLater(string key, double hours)
+    {
+        PlayerPrefs.SetString(key, HoursAgo(hours));
+        return Reopen();
+    }
+
     [Fact]
     public void SevenDaySignIn()
     {
@@ -113,8 +138,7 @@
         Assert.True(Panel(EnumUIType.SevenDaySignInPagePanel).GetComponent<SignInEvent>().shadows[0].activeSelf);
 
         // Later the same day: the page doesn't open by itself, and opened by hand it gives nothing.
-        NewStart();
-        ChoiceLevelPanel panel = OpenLevelSelect();
+        ChoiceLevelPanel panel = Reopen();
         Assert.Null(Panel(EnumUIType.SevenDaySignInPagePanel));
         Click(panel.sevensDayBtn);
         Frames(1);
@@ -123,9 +147,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Days"));
 
         // A day later: day 2's 10 diamonds.
-        PlayerPrefs.SetString("FirstSignTime", HoursAgo(25));
-        NewStart();
-        OpenLevelSelect();
+        ReopenHoursLater("FirstSignTime", 25);
         Frames(1);
         Assert.Equal(10, Data.diamondNum);
         Assert.Equal(2, PlayerPrefs.GetInt("Days"));
@@ -134,8 +156,7 @@
     [Fact]
     public void FacebookShare()
     {
-        SignedInToday();
-        ChoiceLevelPanel panel = OpenLevelSelect();
+        ChoiceLevelPanel panel = SignedInLevelSelect();
         Click(panel.faceBookBtn);
         Assert.Equal(30, Data.diamondNum);
         Assert.False(panel.faceBookBtn.gameObject.activeSelf);
@@ -143,8 +164,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("shareFacebook"));
 
         // The button stays away at the next start.
-        NewStart();
-        panel = OpenLevelSelect();
+        panel = Reopen();
         Assert.False(panel.faceBookBtn.gameObject.activeSelf);
         Assert.Equal(30, Data.diamondNum);
     }
@@ -154,8 +174,7 @@
     {
         // Offers: gun 3 (1000 gold), gun 5 (owned), gun 7 (3000 gold); index 0 counts as the
         // current offer, so the first hour's pick can only be gun 7.
-        SignedInToday();
-        ChoiceLevelPanel panel = OpenLevelSelect();
+        ChoiceLevelPanel panel = SignedInLevelSelect();
         Assert.Equal(2, Data.disCountGunIndex);
         Assert.Equal(7, panel.recommendPage.gunID);
         Assert.Equal(3000, panel.recommendPage.gunPrice);
@@ -167,12 +186,9 @@
         Assert.True(panel.recommendPage.gameObject.activeSelf);
 
         // Within the hour the offer stays; just over an hour later another unowned gun is offered.
-        NewStart();
-        panel = OpenLevelSelect();
+        panel = Reopen();
         Assert.Equal(7, panel.recommendPage.gunID);
-        PlayerPrefs.SetString("LastHoruTime", HoursAgo(1.1));
-        NewStart();
-        panel = OpenLevelSelect();
+        panel = ReopenHoursLater("LastHoruTime", 1.1);
         Assert.Equal(3, panel.recommendPage.gunID);
         Assert.Equal(1000, panel.recommendPage.gunPrice);
         Assert.True(Data._savePlayers.haveGuns[3].isDiscount);
@@ -184,13 +200,10 @@
     public void HourlyDrawWithNothingNewKeepsTheOffer()
     {
         // Gun 7 is drawn; then guns 3 and 5 are owned and 7 is the offer, so an hour later it stays.
-        SignedInToday();
         PlayerPrefs.SetInt("SaveGunI3IsHave", 1);
-        OpenLevelSelect();
+        SignedInLevelSelect();
         Assert.Equal(2, Data.disCountGunIndex);
-        PlayerPrefs.SetString("LastHoruTime", HoursAgo(1.1));
-        NewStart();
-        ChoiceLevelPanel panel = OpenLevelSelect();
+        ChoiceLevelPanel panel = ReopenHoursLater("LastHoruTime", 1.1);
         Assert.Equal(7, panel.recommendPage.gunID);
         Assert.StartsWith("59:", panel.discountTimeStr.text);
     }
@@ -198,8 +211,7 @@
     [Fact]
     public void GunBagOffer()
     {
-        SignedInToday();
-        ChoiceLevelPanel panel = OpenLevelSelect();
+        ChoiceLevelPanel panel = SignedInLevelSelect();
         Click(panel.gunsBag);
         Assert.True(Panel(EnumUIType.GunsBag).activeSelf);
         Assert.True(panel.gameObject.activeSelf);
@@ -224,8 +236,7 @@
         Assert.Equal(new[] { EnumUIType.PanelMain, EnumUIType.ChoiceLevelPanel, EnumUIType.AwardPagePanel }, Data.uiPanels);
         Frames(1);
         Assert.False(panel.gunsBag.gameObject.activeSelf);
-        NewStart();
-        panel = OpenLevelSelect();
+        panel = Reopen();
         Assert.False(panel.gunsBag.gameObject.activeSelf);
     }
 
@@ -283,9 +294,7 @@
         // Later days open the page with all seven slots claimed and give nothing more.
         for (int day = 8; day <= 9; day++)
         {
-            PlayerPrefs.SetString("FirstSignTime", HoursAgo(30));
-            NewStart();
-            OpenLevelSelect();
+            ReopenHoursLater("FirstSignTime", 30);
             Frames(1);
             Assert.Equal(day, PlayerPrefs.GetInt("Days"));
         }
@@ -296,8 +305,7 @@
     [Fact]
     public void Share_FailedShareGivesNothing()
     {
-        SignedInToday();
-        ChoiceLevelPanel panel = OpenLevelSelect();
+        ChoiceLevelPanel panel = SignedInLevelSelect();
         GMGSDK.shareResult = false;
         Click(panel.faceBookBtn);
         Assert.Equal(0, Data.diamondNum);
@@ -309,8 +317,7 @@
     [Fact]
     public void Discount_BuyingTheOfferedGunBringsAnotherOffer()
     {
-        SignedInToday();
-        ChoiceLevelPanel panel = OpenLevelSelect();
+        ChoiceLevelPanel panel = SignedInLevelSelect();
         Assert.Equal(7, panel.recommendPage.gunID);
         Data._savePlayers.haveGuns[7].isHave = true;
         // The next frame draws the one gun left.
@@ -330,9 +337,8 @@
     [Fact]
     public void GunBag_AfterTheTutorialOpensByItselfOncePerStart()
     {
-        SignedInToday();
         PlayerPrefs.SetInt("guireStep", 6);
-        ChoiceLevelPanel panel = OpenLevelSelect();
+        ChoiceLevelPanel panel = SignedInLevelSelect();
         Assert.True(Panel(EnumUIType.GunsBag).activeSelf);
         Assert.False(Data.isEveryTimeShowGunBag);
 
